Partial keyword matching on Twitch triggers fires inside longer words. A trigger looking for "hi" reacts to "this" and "which", and an excluding keyword "ban" silences a message that merely says "banana". Exact matching is no remedy, because it wants the whole text to equal the keyword.

Let each keyword set opt in to having its partial patterns, with or without case, hit only when the keyword stands as a word of its own. It must be off unless chosen, so that existing triggers and saved settings behave as they do today, and exact patterns must stay unaffected.

The two partial patterns come down to a plain substring test. PartialMatch asks whether `t` contains the keyword, and PartialMatchIgnoreCase asks the same after both sides go through `ToLower`. Neither looks at what surrounds the hit, so a short keyword is found wherever its letters happen to occur in sequence. In chat that is common, because short greetings and short command-like words are exactly what people choose as keywords, and they sit inside many ordinary words.

A concrete case: a set holds the single keyword "hi" with PartialMatchIgnoreCase, and the message is "This is nice". The text is lowered to "this is nice", the substring is found at position 1, and in all-must-match mode the keyword counts as satisfied, so the method falls through to `return _def` and answers true. The trigger's text check then passes for a message that greets nobody.

The same test does harm from the other side. An excluding set is read in any-may-match mode, where the first hit returns true and blocks the trigger. With "ban" as the excluding keyword, "banana bread" is a hit, so a harmless message is suppressed. False positives in one set and false suppression in the other share a single cause, which is why I want to solve this in the keyword set and not in the trigger above it.

The settings that exist today do not offer a way out. The exact patterns compare the entire text with the keyword, so "hi" no longer matches "hi there". Putting spaces around the keyword fails at the start and end of a message and next to punctuation. Listing every longer word as an exclusion never ends, and it also blocks a message that contains both the longer word and the wanted one.

I consider adding new pattern values beside the four that the switch handles. That would need two of them, one for each treatment of case, and the enum is declared outside this class, probably along with a settings screen that lists its members. A boolean on the keyword set covers both partial patterns at once and keeps the meaning of the existing values intact. The price is that the choice applies to a whole set and not to each keyword, which I accept, since including keywords can be spread over several sets.

The option is `WholeWordOnly`, false by default. I mark it as a data member with `EmitDefaultValue = false`, so the data contract serializer writes nothing for a set that does not use it, and a stored set without the element reads back as false. Existing settings therefore keep their present form and their present results. The property name sorts after `Keywords` and `MatchingPatterns`, so it also does not disturb the order of those two elements.

Both partial cases hand their strings to one helper, `ContainsKeyword`. With the option off it returns `text.Contains(keyword)`, the very call the cases make now, on the same arguments. The case-insensitive branch still lowers both sides before the call, so case handling stays where it is and the helper only has to know about positions. The two exact comparisons are not routed through it, and an exact match has no surrounding text to examine anyway.

With the option on, the helper walks through the occurrences with an ordinal `IndexOf`, which is the same kind of comparison that `Contains` performs. It cannot stop at the first occurrence: in "this says hi" the first hit lies inside "this" and is rejected, while the later one is a proper word. Only when no occurrence qualifies is the answer false.

The search resumes one character after a rejected hit, not after the whole keyword, because occurrences can overlap. Take the keyword "a a" and the text "xa a a". The hit at position 1 is joined to the "x" and fails. The next valid hit is at position 3 and shares a letter with the first, so skipping three characters would miss it. The keyword is never empty at this point, because empty ones are skipped earlier in the method, so the resumed start is at most the text length, which `IndexOf` allows.

The boundary rule needs care for keywords that begin or end with a symbol. A regular expression with `\b` on both ends would refuse "!hi" at the start of a message, since there is no word boundary in front of an exclamation mark there. I therefore call an edge joined only if the characters on both of its sides are word characters. For "!hi" the left edge is always free, while the right edge still rejects "!hide". Letters, digits and the underscore count as word characters, the last because user names use it.

Under the new lines the first example turns around. With `WholeWordOnly` set, "This is nice" is lowered as before, the hit at position 1 has "t" in front of "h", both are word characters, and there is no other hit, so the keyword fails and the method returns false. For "Oh, HI!" the lowered text has the hit at position 4, between a space and an exclamation mark, and the result is true. With the option left off, both messages still match.

There are limits worth writing down. Languages written without spaces, such as Japanese, have letters on both sides of nearly every word, so a whole-word set hardly matches inside running text there; that is one more reason for an opt-in. An apostrophe is no word character, so "don" is found in "don't". I find both acceptable for a simple rule, and the comment on the property tells a user about the first.

As for the rest of the program, `IsKeyMatching` keeps its signature, and no trigger has to be built differently. Butler's setup builds its own line around the same trigger object, so the option travels with it. `DeepCopy` on a trigger line probably goes through serialization and would carry a data member too, but that still has to be checked. A control for the option in the settings window is separate work.

Tests should pin the default first: "hi" against "This is nice" is true with the option off. With it on, I want false for that text, true for "Oh, HI!" and "this says hi", and the "a a" overlap case. "!hi" should match "!hi all" and not "!hide". The excluding direction needs "ban" against "banana bread" returning false in any-may-match mode, and PartialMatch needs a check that "HI" still does not satisfy "hi". A round trip through the serializer should show the option surviving when set and absent when not.

@@ -3,7 +3,8 @@
  * TE3TwitchTrigger picks a check from its Type: text events go through keyword sets, numeric
  * events through an inclusive min/max range held in TE3SpecialTriggerSetting, and the timed type
  * through an hour and minute comparison. TE3TwitchTriggerKeyword pairs keywords with matching
- * patterns by index and can test them either as all-must-match or any-may-match. A trigger's text
+ * patterns by index and can test them either as all-must-match or any-may-match; its WholeWordOnly
+ * option keeps the partial patterns from matching inside longer words. A trigger's text
  * check passes when any including set matches in all-must-match mode and the excluding set does
  * not match in any-may-match mode. TE3SingleTriggerLine binds a trigger to its operations and, in
  * GetOperations, filters them by cooldown and user allow and deny lists, sorts by Priority and
@@ -33,6 +34,17 @@
     [DataMember] 
     public List<MatchingPatterns> MatchingPatterns { get; set; } = new List<MatchingPatterns>{TE3BaseLibraries.Enums.Trigger.MatchingPatterns.PartialMatchIgnoreCase};
 
+    /// <summary>
+    /// When set, PartialMatch and PartialMatchIgnoreCase accept a keyword only where it stands as
+    /// a word of its own: "hi" is found in "oh, hi!" but not in "this". The exact patterns ignore
+    /// it. It applies to every keyword of this set. Text written without spaces between words, such
+    /// as Japanese, rarely has a free-standing word, so leave it off for such keywords.
+    /// False is not written out by the data contract serializer, and a stored set without the
+    /// element reads back as false.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public bool WholeWordOnly { get; set; } = false;
+
     public override string ToString()
     {
       return string.Join(", ",Keywords);
@@ -44,6 +56,9 @@
     /// MatchingPatterns.Count) pairs are checked, keyword 0 against first and every later keyword
     /// against second. Example: keywords ["", "hi"], both PartialMatch, first "title", second "hi
     /// there": index 0 is skipped, index 1 finds "hi" in "hi there", so the result is true.
+    /// With WholeWordOnly set, the two partial patterns also need the keyword to be a separate
+    /// word: the same keywords still match "hi there" but no longer match "this". An excluding set
+    /// follows its own WholeWordOnly, independent of the including sets.
     /// </summary>
     public bool IsKeyMatching(string first, string second, bool _def)
     {
@@ -74,9 +89,9 @@
             break;
           case TE3BaseLibraries.Enums.Trigger.MatchingPatterns.PartialMatch:
             if (_def)
-            {if(!t.Contains(Keywords[i]))return false;}
+            {if(!ContainsKeyword(t, Keywords[i]))return false;}
             else
-            {if(t.Contains(Keywords[i]))return true;}
+            {if(ContainsKeyword(t, Keywords[i]))return true;}
             break;
           case TE3BaseLibraries.Enums.Trigger.MatchingPatterns.ExactMatchIgnoreCase:
             // Ignore-case variants compare both sides lowered with ToLower, which uses the current
@@ -88,9 +103,9 @@
             break;
           case TE3BaseLibraries.Enums.Trigger.MatchingPatterns.PartialMatchIgnoreCase:
             if (_def)
-            {if (!t.ToLower().Contains(Keywords[i].ToLower()))return false;}
+            {if(!ContainsKeyword(t.ToLower(), Keywords[i].ToLower()))return false;}
             else
-            {if(t.ToLower().Contains(Keywords[i].ToLower()))return true;}
+            {if(ContainsKeyword(t.ToLower(), Keywords[i].ToLower()))return true;}
             break;
         }
         t = second;
@@ -98,6 +113,50 @@
       // Reaching the end means no keyword decided the result: true in all-must-match mode, where
       // every keyword matched or was skipped, and false in any-may-match mode.
       return _def;
+    }
+
+    /// <summary>
+    /// The substring test behind both partial patterns; the caller lowers both strings first when
+    /// case is to be ignored. Without WholeWordOnly any occurrence counts. With it, every
+    /// occurrence is tried until one stands as a separate word, so "this says hi" matches "hi"
+    /// although the first occurrence lies inside "this". The keyword must not be empty.
+    /// </summary>
+    private bool ContainsKeyword(string text, string keyword)
+    {
+      if (!WholeWordOnly) return text.Contains(keyword);
+
+      int at = text.IndexOf(keyword, StringComparison.Ordinal);
+      while (at >= 0)
+      {
+        if (IsWholeWordAt(text, at, keyword.Length)) return true;
+        // Occurrences may overlap, as "a a" does in "xa a a", so go on one character further and
+        // not behind the whole keyword.
+        at = text.IndexOf(keyword, at + 1, StringComparison.Ordinal);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when neither edge of the given part of text runs on into a longer word. An edge is
+    /// joined only if the characters on both of its sides are word characters, so a keyword
+    /// starting with a symbol, such as "!hi", is free on its left in any text, while its right
+    /// edge still rejects "!hide".
+    /// </summary>
+    private static bool IsWholeWordAt(string text, int start, int length)
+    {
+      int end = start + length;//<- first position behind the keyword.
+      bool joinedBefore = start > 0 && IsWordChar(text[start - 1]) && IsWordChar(text[start]);
+      bool joinedAfter = end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]);
+      return !joinedBefore && !joinedAfter;
+    }
+
+    /// <summary>
+    /// Letters and digits of any script count, and so does the underscore, which is common in user
+    /// names.
+    /// </summary>
+    private static bool IsWordChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
     }
   }
   [Serializable]
